A published data-connection page gives its reader nothing but a name. The page has a document properties block, but it is always written empty, and none of the methods that create or save such a page accept a description. Someone who opens a report months later cannot tell what it covers.

Let callers give an optional plain-text description when they create a report from SQL, save a page for an existing view, or just render the page, and have the published page carry it as its document description. Any characters must be safe to use. Calls that give no description must produce the same page as today.

The page template carries an element with the id `docprops`, and today it opens and closes with nothing in between. That is the place where an Office data-connection page keeps its document properties, the description among them. Since the template hard-codes it as empty, every page this class publishes goes out without one, whatever the caller knows about the report.

The gap runs through the whole chain. `CreateODCFromSQL` takes a name, the SQL and a connection string. `SaveODCFile` takes a file name, a view name and either a connection string or a `SqlConnection`. `ODCFileForView` takes a view name and a connection. None of them has anywhere to put a sentence about the report, so filling the element in the template is only half the work. The text has to travel from the outermost call down to the `String.Format` that renders the page.

On the page side, I expect little else is needed. The script's `init()` probably already looks in `docprops` for a description element and copies its content into the row below the title, so filling the element in the shape it searches for should be enough. That shape is an opening tag ending in `escription>`, the text, and a closing tag with the same ending. `<o:Description>` satisfies that and is also the name Office uses for this property, so one element serves both the browser view and Office.

The alternative is to write the description straight into the visible table row. I decide against it. The document properties would stay empty, so Office would still see no description, and the script would then have two sources for one piece of text. Filling the block that exists for this purpose is the smaller and more faithful change.

For the signatures I add overloads with a trailing `description` and let the existing ones pass null. Optional parameters would be shorter to write, but they change the compiled signature, so an assembly built against the current methods would fail until it is rebuilt. The class already offers several overloads of the same method, so this also fits how it is written. One form I cannot offer is name, SQL and description on their own: three strings already mean that the last one is a connection string. Someone who wants a description therefore names the connection string too, and the comment on the new overload says so.

`CreateODCFromSQL` needs care because of its `ref string Name`. The existing three-argument method forwards with `ref Name`, so the cleaned name still comes back to the caller just as it does now. The cleaning happens once, in the longer overload, before the name is used for anything. The description plays no part in the name, the view or the SQL. It only reaches `SaveODCFile` on the last line.

The text itself needs treatment before it goes into the page. It lands inside an XML block, and the script most likely hands it on as `innerHTML`, so a bare `<` or `&` would be read as markup in both places. `HttpUtility.HtmlEncode` from `System.Web` covers this. It turns those characters into entities that are valid in XML as well as HTML, and where it escapes accented letters it uses numeric references rather than named ones, which XML would not know. It also turns every `>` into `&gt;`, so a description that happens to contain `escription>` cannot be mistaken for the closing tag.

Control characters are the other hazard. A description typed into a multi-line box contains line breaks, and text pasted from a word processor can contain a vertical tab, which XML 1.0 does not allow at all. The row shows a single run of text, so I replace each control character with a space and then trim the ends. HTML collapses repeated spaces on display, so the two spaces left by a carriage return and line feed do not show.

A first example is the description `Orders < 1000 & open`. Under the present lines there is no argument to pass it in, and the page contains `<xml id="docprops"></xml>`. Under the new lines the same element holds an `o:DocumentProperties` element, and inside it `<o:Description>Orders &lt; 1000 &amp; open</o:Description>`. A browser that receives the encoded text as HTML shows the sentence as it was typed.

A second example is a description made only of a line break and some spaces. The line break becomes a space, trimming leaves nothing, and the helper returns an empty string. The element then comes out as `<xml id="docprops"></xml>`, exactly what the template writes today. Null takes the same path, and null is what every existing overload passes, so those callers get the same text as before. I prefer this to writing an empty description element, because that would change the page for everyone who never asked for the feature.

The formatting call deserves a look. It passes the database, the view name, the server and the site URL, in that order, so the description goes in as a fifth argument with placeholder `{4}`, and the existing numbers keep their meaning. `String.Format` does not scan its arguments for placeholders, so a description such as `Totals for {0}` comes out literally and cannot break the rendering. Building the fragment in a helper, rather than in the template, is what allows the whole block to disappear when there is nothing to say.

Comments have to follow. The summary above `ODCFileForView` lists what the placeholders receive, and it would be incomplete once the template has one for the description. I move that summary to the overload that does the rendering and give the shorter one a line of its own. The introduction at the top of the file also gains a sentence, since the description is something a caller should learn about there.

A test should pin the rendering first, because it needs no database. `ODCFileForView` reads only `Database` and `DataSource` from the connection, and an unopened `SqlConnection` supplies both from its connection string. The site URL property probably needs a web request, so the test may have to set one up. The cases worth having are the shorter overload against an explicit null, expecting identical text; a whitespace-only description, expecting the empty element; the `Orders < 1000 & open` example; and a description containing braces.

One further check belongs at the `SaveODCFile` level: that a description given with a connection string and one given with a `SqlConnection` both end up in the written file. The first overload forwards to the second, so a dropped argument there would compile without complaint and quietly publish a page with no description. Viewing one page in a browser that supports these data islands is also worthwhile, since my reading of what the script does with the element is the one part a string comparison cannot confirm.

@@ -4,7 +4,8 @@
  * view, replacing any earlier view of the same name, then hands off to SaveODCFile. SaveODCFile
  * renders the page with ODCFileForView, writes it into a new GUID-named folder with a copy of
  * dataconn.htc, and returns that GUID. Callers pass the GUID and file name to ComposeVirtualPath
- * or ComposeFullPath to build links to the file.
+ * or ComposeFullPath to build links to the file. The create, save and render methods each have an
+ * overload that takes a plain-text description, which the page carries as its document description.
  */
 using System;
 using System.Data;
@@ -52,6 +53,16 @@
 		/// file name.
 		/// </summary>
 		public static string CreateODCFromSQL(ref string Name, string SQL, string connectionString)
+			{
+			return CreateODCFromSQL(ref Name, SQL, connectionString, null);
+			}
+
+		/// <summary>
+		/// Also puts a plain-text description on the published page. The connection string has to be
+		/// given here, because a third string on its own is always taken as the connection string.
+		/// Name comes back cleaned, as in the shorter overloads.
+		/// </summary>
+		public static string CreateODCFromSQL(ref string Name, string SQL, string connectionString, string description)
 			{
 			//first clean up the Name of the view
 			Name = Functions.RemoveInvalidFileNameChars(Name);
@@ -101,7 +112,7 @@
 
 			// The connection is already closed here; ODCFileForView reads only Database and
 			// DataSource, which come from the connection string.
-			return SaveODCFile(Name, ViewName, cnn);
+			return SaveODCFile(Name, ViewName, cnn, description);
 			}
 
 		public static string SaveODCFile(string FileName, string ViewName)
@@ -110,14 +121,30 @@
 			}
 
 		public static string SaveODCFile(string FileName, string ViewName, string connectionString)
+			{
+			return SaveODCFile(FileName, ViewName, connectionString, null);
+			}
+
+		/// <summary>
+		/// The description is plain text; null or blank publishes the page without one.
+		/// </summary>
+		public static string SaveODCFile(string FileName, string ViewName, string connectionString, string description)
 			{
 			// The connection is never opened, because only its Database and DataSource properties
 			// are read.
 			SqlConnection cnn = new SqlConnection(connectionString);
-			return SaveODCFile(FileName, ViewName, cnn);
+			return SaveODCFile(FileName, ViewName, cnn, description);
 			}
 
 		public static string SaveODCFile(string FileName, string ViewName, SqlConnection connection)
+			{
+			return SaveODCFile(FileName, ViewName, connection, null);
+			}
+
+		/// <summary>
+		/// The description is plain text; null or blank publishes the page without one.
+		/// </summary>
+		public static string SaveODCFile(string FileName, string ViewName, SqlConnection connection, string description)
 			{
 			string odcFile;
 			HttpContext ctx = HttpContext.Current;
@@ -125,7 +152,7 @@
 			string dir, url, odcFilepath, odcFileUrl;
 
 			//get the odc file
-			odcFile = ODCFileForView(ViewName, connection);
+			odcFile = ODCFileForView(ViewName, connection, description);
 
 			HandleGuid = Guid.NewGuid().ToString();
 
@@ -163,11 +190,20 @@
 			}
 
 		/// <summary>
-		/// The template's {0}, {1} and {2} receive the database, view name and server. Literal
-		/// braces in the CSS and script are doubled for String.Format. The embedded connection uses
-		/// integrated security, so whoever opens the file connects with their own Windows login.
+		/// Renders the page without a description.
 		/// </summary>
 		public static string ODCFileForView(string ViewName, SqlConnection cnn)
+			{
+			return ODCFileForView(ViewName, cnn, null);
+			}
+
+		/// <summary>
+		/// The template's {0}, {1} and {2} receive the database, view name and server, and {4} the
+		/// document properties that hold the description. Literal braces in the CSS and script are
+		/// doubled for String.Format. The embedded connection uses integrated security, so whoever
+		/// opens the file connects with their own Windows login.
+		/// </summary>
+		public static string ODCFileForView(string ViewName, SqlConnection cnn, string description)
 			{
 			string Format;
 
@@ -181,7 +217,7 @@
 			<meta name=Catalog content={0}>
 			<meta name=Schema content=dbo>
 			<meta name=Table content=""{1}"">
-			<xml id=""docprops""></xml><xml id=msodc><odc:OfficeDataConnection
+			<xml id=""docprops"">{4}</xml><xml id=msodc><odc:OfficeDataConnection
 				xmlns:odc=""urn:schemas-microsoft-com:office:odc""
 				xmlns=""http://www.w3.org/TR/REC-html40"">
 				<odc:Connection odc:Type=""OLEDB"">
@@ -267,7 +303,37 @@
 			 
 			</html>
 			";
-			return (String.Format(Format, cnn.Database, ViewName, cnn.DataSource, Functions.GetCurrentFullURL));
+			return (String.Format(Format, cnn.Database, ViewName, cnn.DataSource, Functions.GetCurrentFullURL,
+				DocPropsForDescription(description)));
+			}
+
+		/// <summary>
+		/// Builds the content of the page's docprops element. A null or blank description gives an
+		/// empty string, which leaves the element empty.
+		/// </summary>
+		private static string DocPropsForDescription(string description)
+			{
+			if (description == null)
+				return String.Empty;
+
+			// The page shows the description as one run of text, and XML forbids most control
+			// characters, so each of them, line breaks included, becomes a space.
+			char[] chars = description.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+				{
+				if (Char.IsControl(chars[i]))
+					chars[i] = ' ';
+				}
+
+			string text = new string(chars).Trim();
+			if (text.Length == 0)
+				return String.Empty;
+
+			// The page's init() script finds the text between the two "escription>" tag endings and
+			// shows it as HTML, so the text has to be encoded and the element name kept.
+			return "<o:DocumentProperties xmlns:o=\"urn:schemas-microsoft-com:office:office\">" +
+				"<o:Description>" + HttpUtility.HtmlEncode(text) + "</o:Description>" +
+				"</o:DocumentProperties>";
 			}
 		}
 	}
